When the export parameters name no output folder, the data export command editor builds its text with an empty output target. In single-file mode, a file name the user has already chosen is dropped as well, so nothing says where the export should go. The code that creates the editor's model should be able to supply a fallback folder, used only when the parameters have none, for both single-file and folder exports. The user's own folder must always win, and the stored folder setting must not be altered. Without a fallback, results stay exactly as they are today.

GetCmdText computes OutputFile from two pieces, OutputFolder and SingleFile, and writes it into the parameters object that the generator also reads. The two are joined only when single-file mode is on and both strings are non-empty. Every other case falls to the else branch, which copies OutputFolder as it is. That is reasonable when only the file name is missing, because the folder still says something. When the folder is missing, the else branch copies null or an empty string and the chosen file name vanishes.

Take IsSingleFile true, OutputFolder null and SingleFile "data.csv". The present condition fails on the folder check, so OutputFile becomes null. With single-file mode off and the same null folder, OutputFile is null too. With a fallback of "C:\exports", the first case should give "C:\exports\data.csv" and the second "C:\exports". With OutputFolder "C:\out", both modes must ignore the fallback and give "C:\out\data.csv" and "C:\out", as they do now.

One alternative is to emit the bare file name when there is no folder. That keeps the name, but the result then depends on whichever working directory the command is started from, and it does nothing for folder exports. It would also change the result for every existing user of the model without anyone asking for it. A folder supplied from outside is explicit and covers both modes, so I prefer a settable property, FallbackOutputFolder, which starts out null. The builder that creates this model passes just the container and the parameters, and that construction keeps compiling and keeps its results until someone sets the property.

The tempting shortcut is to write the fallback into OutputFolder and leave the condition alone. I don't want that: the parameters object is shared, so the fallback would start to look like the user's own choice, and it would probably end up wherever those parameters are saved. It would also stick, since a later call would find a non-empty folder and ignore a changed fallback. So a small private helper works out the effective folder, and GetCmdText uses it as a local value. OutputFile is still written, exactly as before, because the generator depends on it.

The details of the helper matter for compatibility. It returns the parameters' folder whenever that is non-empty, and also whenever no fallback is set. In the second case null stays null and an empty string stays an empty string, so the else branch assigns the same value as today. The emptiness test is the same IsNullOrEmpty the condition already uses, which means a folder of blanks still counts as given. If SingleFile is itself a rooted path, Path.Combine returns that path whatever the folder is; with a fallback in place, such a path now gets through even when OutputFolder is empty, which is the sensible outcome.

The comments need to follow. The one above the condition says that OutputFile is otherwise just the folder, possibly null or empty, and that is only true now if it speaks of the effective folder. The file header describes what GetCmdText writes into the shared object, so it is the right place to say that the fallback feeds OutputFile alone. One thing still has to be checked: whether the target appears in the text probably also depends on the matching key being enabled in the attribute map, since only enabled keys are handed to the generator. I leave that selection alone.

A test should pin down OutputFile after GetCmdText for a null and an empty folder, in both modes, with and without a fallback, and for a non-empty folder with a fallback that must lose. It should assert that OutputFolder is unchanged afterwards. It should also call GetCmdText twice with the fallback changed and then cleared in between, to show that the value is read on each call and that nothing lingers from the previous one.

@@ -2,7 +2,8 @@
  * Turns the export parameters and the editor's enabled-attribute map into command-line text,
  * leaving the formatting to a DataExportCommandLineGenerator built once over the same parameters
  * object. GetCmdText writes IsSingleFile and OutputFile into that shared object before formatting,
- * so the generator sees the updated values.
+ * so the generator sees the updated values. FallbackOutputFolder can supply the folder for OutputFile
+ * when the parameters name none; it never reaches OutputFolder, which stays the user's own setting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
 	{
 		private ConsoleMode.DataExportCommandLineGenerator DataExportCommandLineGenerator;
 
+		// Folder to export to when the parameters have no OutputFolder of their own. It is read on
+		// every GetCmdText call. Null or empty means that there is no fallback.
+		public string FallbackOutputFolder { get; set; }
+
 		public DataExportCmdEditorBuilderModel(IIocContainer container, DataExportCommandLineParameters parameters)
 			: base(container, parameters)
 		{
@@ -32,22 +37,35 @@
 			// The map must contain a "singlefile" entry, otherwise the indexer throws
 			// KeyNotFoundException.
 			dataExportCommandLineParameters.IsSingleFile = AttributesToEnabledStatus["singlefile"];
+			string outputFolder = GetEffectiveOutputFolder(dataExportCommandLineParameters);
 			// With a single file chosen, folder "C:\out" and file "data.csv" give OutputFile
-			// "C:\out\data.csv". In every other case OutputFile is just the folder, which may be
-			// null or empty.
-			if (dataExportCommandLineParameters.IsSingleFile && !string.IsNullOrEmpty(dataExportCommandLineParameters.OutputFolder) && !string.IsNullOrEmpty(dataExportCommandLineParameters.SingleFile))
+			// "C:\out\data.csv". In every other case OutputFile is just the effective folder, which
+			// is null or empty only when neither the parameters nor the fallback name one.
+			if (dataExportCommandLineParameters.IsSingleFile && !string.IsNullOrEmpty(outputFolder) && !string.IsNullOrEmpty(dataExportCommandLineParameters.SingleFile))
 			{
-				dataExportCommandLineParameters.OutputFile = Path.Combine(dataExportCommandLineParameters.OutputFolder, dataExportCommandLineParameters.SingleFile);
+				dataExportCommandLineParameters.OutputFile = Path.Combine(outputFolder, dataExportCommandLineParameters.SingleFile);
 			}
 			else
 			{
-				dataExportCommandLineParameters.OutputFile = dataExportCommandLineParameters.OutputFolder;
+				dataExportCommandLineParameters.OutputFile = outputFolder;
 			}
 			// The root word stays first, and the enabled keys follow in the map's enumeration
 			// order.
 			attributeList.AddRange(AttributesToEnabledStatus.Where(el => el.Value).Select(el => el.Key));
 
 			return DataExportCommandLineGenerator.GetCommandLineText(attributeList);
+		}
+
+		// The folder from the parameters always wins. Without a fallback it is returned as it is, so
+		// null stays null and an empty string stays empty.
+		private string GetEffectiveOutputFolder(DataExportCommandLineParameters parameters)
+		{
+			if (!string.IsNullOrEmpty(parameters.OutputFolder) || string.IsNullOrEmpty(FallbackOutputFolder))
+			{
+				return parameters.OutputFolder;
+			}
+
+			return FallbackOutputFolder;
 		}
 
 		public override string GetGeneratorType()
